Resuming from the pause menu drops the player straight back into live gameplay on the same frame they press resume or escape. After the app itself was paused, for example when the player switches away on a phone and returns, there is no moment to get ready before enemies and timers run again. Resuming should instead show a short countdown while time stays stopped, and only then restart the game loop. Escape or another app pause during the countdown should cancel it and go back to the pause menu. Scenes that provide no countdown label should keep resuming immediately.

Today resuming is a single step. HandleResumeButtonClicked, and the Paused branch of HandleEscapePressed, both call ResumeGame and then ShowView(PauseView.Ingame) in one go. ResumeGame sets Time.timeScale to 1 and calls _loopMan.Resume(). So on the frame of the click or key press the paused menu tweens out, the not-paused container comes back and the simulation runs at full speed. Nothing sits between "I want to continue" and "the game is running".

This matters most because of OnApplicationPause. The class already pauses when the app is backgrounded while the canvas is active, which is the right instinct, but the way back is abrupt. The player returns, taps resume, and is immediately in the action. A countdown shown with time still stopped is the usual answer in games, and it belongs in this class because this class owns the pause and resume flow and the views around it.

I want the countdown to be a real third view rather than a flag on the Paused view. HandleEscapePressed already decides what escape means by looking at _currentView, and ShowView is the one place that arranges the tweeners and the not-paused container. Adding a Countdown member to the PauseView enum lets escape, the app-pause handler and Hide all reason about the countdown the same way they already reason about Ingame and Paused. A boolean beside _currentView would mean two sources of truth about what is on screen.

The countdown itself is a coroutine. Time.timeScale is 0 during the countdown, because PauseGame set it and nothing resets it until ResumeGame, so the coroutine has to count with Time.unscaledDeltaTime and yield null each frame; WaitForSeconds would never finish with time stopped. Each frame it writes Mathf.CeilToInt of the remaining time into a UI Text, so a three second countdown shows 3, then 2, then 1, and when the remaining time drops to zero or below it calls ResumeGame and ShowView(PauseView.Ingame). That needs a System.Collections import for IEnumerator. Text comes from UnityEngine.UI, which the file already imports for Button.

For configuration I add two serialized fields under their own header: the Text to show the number in, and the length in seconds, defaulting to 3. The scene host builds PauseUI through a helper that fills named serialized fields, and it only sets the existing ones. So in that setup the new Text field is probably left null. I do not want those scenes to break, nor to run a countdown nobody can see, so resuming goes through one method that falls back to today's immediate ResumeGame plus ShowView(PauseView.Ingame) when the label is missing or the length is zero or less. For such scenes behaviour stays exactly as now. A small helper that sets the label's GameObject active only when the label exists keeps that null check in one place instead of in every case of ShowView.

ShowView gets a Countdown case that tweens out both the paused background and the paused menu, like Ingame does, but keeps the not-paused container inactive. The pause button lives in that container, and pressing it mid-countdown would call PauseGame on a game that is already paused. The Ingame and Paused cases additionally hide the countdown label. At the top of ShowView, any view other than Countdown stops a running countdown. Show, escape and the app-pause handler all end up in ShowView, so this one rule covers cancelling the countdown whenever the screen leaves that view.

The coroutine handle needs care. The coroutine finishes by calling ShowView(PauseView.Ingame), and that would try to stop the coroutine that is currently running. To avoid stopping itself, the coroutine clears _countdownRoutine before calling ResumeGame and ShowView, so the stop helper finds nothing to stop. The stop helper checks the handle for null, calls StopCoroutine, and clears it. Starting a countdown also calls that helper first. The resume button sits on the paused menu, which is tweened rather than deactivated, so a second click during the tween-out could otherwise start a second coroutine and leave the first one orphaned.

Escape during the countdown gets its own branch in HandleEscapePressed. It calls ShowView(PauseView.Paused) without calling PauseGame, because time and the loop were never resumed. The Paused branch now calls the new resume entry point instead of resuming directly, and HandleResumeButtonClicked does the same. HandlePauseButtonClicked stays as it is. Its button is only reachable in the Ingame view, where pausing from scratch is correct.

OnApplicationPause needs reshaping for the same reason. Today it calls PauseGame and ShowView(PauseView.Paused) whenever the app pauses while _isActive is set, whatever the current view. That already meant a second _loopMan.Pause() if the game was paused when the app was backgrounded, and with a countdown view it would happen whenever the app is backgrounded during a countdown. I make it call PauseGame only when the current view is Ingame, and always show the Paused view. That cancels a countdown through ShowView and lands the player back in the menu when they return. The comment about _isActive stays true and I extend it to say this.

Hide already forces Time.timeScale back to 1 in case the canvas is hidden while paused. If it is hidden during a countdown, the coroutine would otherwise keep running and later call ResumeGame and _loopMan.Resume() on a loop that has moved on to Outro or GameOver. So Hide stops the countdown and hides the label before restoring normal time. Start hides the label as well, so a label left active in the scene does not show a stale number before the first countdown.

HandleChangedState needs no change. Its comment says returning to Gameplay from Paused skips Show. With a countdown, that transition now happens when ResumeGame runs at the end of the countdown rather than on the click, but it is still Paused to Gameplay, so Show is still skipped and the escape handler is not added twice. The settings flow is also unaffected. Settings can only be opened from the paused menu, and escape is detached until settings closes, so no countdown can start or be cancelled from inside settings.

As an example, take a scene with a label assigned and the default of 3 seconds. The player presses escape while paused. Today that sets Time.timeScale to 1 and calls _loopMan.Resume() on that frame. With the change, the view becomes Countdown, the label reads "3" until about one second of unscaled time has passed, then "2", then "1". Once the remaining time is at or below zero, timeScale becomes 1 and the loop resumes. If the player presses escape when the label reads "2", the countdown stops, the paused menu tweens back in, and timeScale stays 0 throughout. For a scene where _resumeCountdownText is null, the same escape press resumes on the same frame, exactly as now.

A test should pin down several things. With no label, resume is immediate. With a label, Time.timeScale stays 0 and the loop is not resumed until the countdown ends. Escape during the countdown returns to Paused without a second Pause call on the loop. An application pause during the countdown does the same. Calling Hide mid-countdown means the loop is never resumed by the stopped coroutine. And clicking resume twice quickly still resumes the loop only once.

The header comment at the top describes the current resume behaviour as switching straight back. I rewrite it to describe the countdown, its cancellation, and the immediate fallback. I also adjust the doc comment on _currentView so it covers the countdown as well as pause and resume.

@@ -1,17 +1,21 @@
 /*
  * Handles in-game pausing. A pause button, the escape key or the app being paused switches to a
- * paused view that stops time and pauses the game loop, and resume or escape again switches back.
+ * paused view that stops time and pauses the game loop. Resume or escape again starts a short
+ * countdown, shown while time is still stopped, after which time and the game loop resume; escape
+ * or the app being paused during the countdown returns to the paused view. Without a countdown
+ * label, or with a countdown length of zero, resuming switches back immediately.
  * Show subscribes the escape handler and the pause button, and Hide removes them, so they are live
  * only while the canvas is shown. Opening settings detaches the escape handler until settings
  * closes, so escape cannot toggle the pause view in the meantime.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 
 public class PauseUI : CanvasUI {
     private enum PauseView {
-        Ingame, Paused
+        Ingame, Paused, Countdown
     }
 
     [SerializeField]
@@ -27,6 +31,14 @@
 
     [SerializeField]
     private Button _optionsButton;
+
+    [Header("Resume countdown")]
+
+    [SerializeField]
+    private Text _resumeCountdownText;
+
+    [SerializeField]
+    private float _resumeCountdownSeconds = 3f;
 
     [Header("Not paused content")]
 
@@ -39,13 +51,16 @@
     private GameLoopManager _loopMan;
     private SettingsUI _settingsUI;
     /// <summary>
-    /// Tracks which view is showing, so escape knows whether to pause or resume.
+    /// Tracks which view is showing, so escape knows whether to pause, resume or cancel the
+    /// resume countdown.
     /// </summary>
     private PauseView _currentView;
+    private Coroutine _countdownRoutine;
 
     void Start() {
         _resumeButton.onClick.AddListener(HandleResumeButtonClicked);
         _optionsButton.onClick.AddListener(HandleSettingsClicked);
+        SetCountdownVisible(false);
     }
 
     internal void Init(GameLoopManager pLoopMan) {
@@ -68,7 +83,11 @@
 
     public override void Hide() {
         ApplicationEvents.instance.OnEscapePressed -= HandleEscapePressed;
-        // Restores normal time in case the game was paused when the canvas was hidden.
+        // A countdown still running would otherwise resume the game loop after the canvas is gone.
+        StopResumeCountdown();
+        SetCountdownVisible(false);
+        // Restores normal time in case the game was paused or counting down when the canvas was
+        // hidden.
         Time.timeScale = 1;
         _pauseButton.onClick.RemoveListener(HandlePauseButtonClicked);
         base.Hide();
@@ -95,16 +114,29 @@
     }
 
     void ShowView(PauseView pView) {
+        // Leaving the countdown view by any route cancels the countdown.
+        if ( pView != PauseView.Countdown ) {
+            StopResumeCountdown();
+        }
         switch (pView) {
             case PauseView.Ingame:
                 _pausedBackgroundMenuTweener.TweenOut(true);
                 _notPausedContainer.gameObject.SetActive(true);
                 _pausedMenuTweener.TweenOut(true);
+                SetCountdownVisible(false);
                 break;
             case PauseView.Paused:
                 _pausedBackgroundMenuTweener.TweenIn(true);
                 _notPausedContainer.gameObject.SetActive(false);
                 _pausedMenuTweener.TweenIn(true);
+                SetCountdownVisible(false);
+                break;
+            case PauseView.Countdown:
+                // The pause button stays hidden, since the game is still paused.
+                _pausedBackgroundMenuTweener.TweenOut(true);
+                _notPausedContainer.gameObject.SetActive(false);
+                _pausedMenuTweener.TweenOut(true);
+                SetCountdownVisible(true);
                 break;
             default:
                 break;
@@ -120,6 +152,44 @@
     void ResumeGame() {
         Time.timeScale = 1;
         _loopMan.Resume();
+    }
+
+    void BeginResume() {
+        if ( _resumeCountdownText == null || _resumeCountdownSeconds <= 0 ) {
+            ResumeGame();
+            ShowView(PauseView.Ingame);
+            return;
+        }
+        StopResumeCountdown();
+        ShowView(PauseView.Countdown);
+        _countdownRoutine = StartCoroutine(ResumeCountdown());
+    }
+
+    IEnumerator ResumeCountdown() {
+        // Time is stopped during the countdown, so it runs on unscaled time.
+        float remaining = _resumeCountdownSeconds;
+        while ( remaining > 0 ) {
+            _resumeCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+        // Cleared first so ShowView does not try to stop this coroutine from inside itself.
+        _countdownRoutine = null;
+        ResumeGame();
+        ShowView(PauseView.Ingame);
+    }
+
+    void StopResumeCountdown() {
+        if ( _countdownRoutine != null ) {
+            StopCoroutine(_countdownRoutine);
+            _countdownRoutine = null;
+        }
+    }
+
+    void SetCountdownVisible(bool pVisible) {
+        if ( _resumeCountdownText != null ) {
+            _resumeCountdownText.gameObject.SetActive(pVisible);
+        }
     }
 
     void HandleEscapePressed() {
@@ -127,8 +197,10 @@
             PauseGame();
             ShowView(PauseView.Paused);
         } else if ( _currentView == PauseView.Paused ) {
-            ResumeGame();
-            ShowView(PauseView.Ingame);
+            BeginResume();
+        } else if ( _currentView == PauseView.Countdown ) {
+            // Cancels the countdown; time and the game loop were never resumed.
+            ShowView(PauseView.Paused);
         }
     }
 
@@ -138,15 +210,17 @@
     }
 
     void HandleResumeButtonClicked() {
-        ResumeGame();
-        ShowView(PauseView.Ingame);
+        BeginResume();
     }
 
     void OnApplicationPause(bool pPauseStatus) {
         // Pauses only when _isActive is set, so an application pause while the canvas is not
-        // active does nothing here.
+        // active does nothing here. When already paused or counting down, the game loop is not
+        // paused again; a running countdown is cancelled and the paused view shown.
         if ( pPauseStatus && _isActive) {
-            PauseGame();
+            if ( _currentView == PauseView.Ingame ) {
+                PauseGame();
+            }
             ShowView(PauseView.Paused);
         }
     }
